When a cluster column is too short for both label stacks, the footer is laid over the header. Rows overprint each other and the background blocks collide, so neither set of values can be read. A stack with no labels also leaves a thin painted sliver at its edge.

The two stacks should never overlap. The header gets its rows first and the footer takes the room left. Rows that do not fit whole are not shown, counted from the end of each list. A stack showing no rows paints nothing. Columns with enough height should look as they do now.

The panel draws two stacks against opposite edges, and nothing in the present code relates one to the other. OnRender sizes the header from topLabels.Count and the footer from bottomLabels.Count, each as count times ItemHeight plus 2. ArrangeCore walks both lists in full, the first from zero and the second from finalRect.Height minus its own total. The available height only serves to anchor the footer, and is never compared with what the two stacks need together.

A concrete case shows the effect. Take an item height of 14, three header labels, two footer labels and a panel 60 high. The header block is 44 high. The footer block starts at 60 - 28 - 2, which is 30, and runs to 60. So the two backgrounds share the band from 30 to 44. The header rows sit at 0, 14 and 28, while the footer rows sit at 32 and 46, so the first footer row is written across the third header row.

It gets worse as the height shrinks. At 20 the footer block starts at -10, above the panel itself, and its first label is placed at -8, on top of the first header label. The stacks need 44 plus 30, so anything under 74 gives some collision with these settings.

The second symptom comes from the same arithmetic. With a count of zero the formula still yields 2, so an empty header paints a strip 2 high and a rounded frame 1 high, and an empty footer paints a strip 2 high along the bottom with a frame to match. This matters more once rows can be left out. If the footer is squeezed to zero rows, it must not leave that sliver behind, so both symptoms belong to one rule: paint and place only what is shown.

That leaves the question of who gives way. The header goes first, because it is anchored at zero and its position does not depend on the height, and the footer then receives the height below the header block. Within a stack I keep the leading rows and drop from the end. The lists follow the order of the configured values, so the first entries are the ones the user put first. The footer stays pinned to the bottom edge with however many rows it keeps.

I considered clipping the footer at the lower edge of the header instead. That would stop the overprinting but cut a row of digits horizontally, and half a number is easily misread. Shrinking ItemHeight is no better, since it is shared through ExClustersDrawers.LabelsDrawer and probably tied to the font. Whole rows or nothing is the honest choice here. It does mean that a header row which is cut off today by a very short panel is left out as well.

The fit test compares real block heights. GetFittingCount starts with the full count and steps down while GetBlockHeight of that count exceeds the height on offer. I prefer this to dividing and flooring, because it uses the very expression that OnRender paints with, so the padding of 2 is counted once and in one place. The lists are a handful of entries long, so the loop costs nothing worth mentioning. GetBlockHeight returns zero for no rows, which lets an absent header hand its whole height to the footer.

With the 60 high example, the header block of 44 fits, so all three header rows stay. The footer is offered 16. Two rows need 30 and do not fit, but one row needs exactly 16 and does. The footer block then starts at 44, right where the header block ends, and its single row sits from 46 to 60. At a height of 20, one header row fits with its block of 16, the footer is offered 4, and no footer is painted.

A roomy panel comes out as before. At a height of 300 both counts are complete, the header block is still 44 high and the footer block still starts at 270, with rows at 272 and 286. The rounded frames keep their geometry too: 2 to the left, 6 wider than the measured width, the header frame one shorter than its block and the footer frame one lower at the same height. Each block now draws its border rectangle and its frame together, so the drawing order changes slightly, but since the blocks no longer share any area this should not alter the picture.

Rows that do not fit still have to disappear, because they remain children of the panel. I set them to Visibility.Hidden during arrange, and back to Visible when they fit again. Hidden is deliberate rather than Collapsed: in WPF a collapsed element loses its desired size and causes its parent to be measured again, which is the wrong thing to trigger from inside an arrange pass. Switching between Hidden and Visible leaves the measured size alone. Setting the same value again on later passes has no effect.

Hidden rows are still arranged, at the positions following the last shown row, so that no child is left with stale layout. Every row keeps its own DesiredSize.Width as its arranged width, as now. That is worth preserving, because a label asks this panel to invalidate itself when its text is wider than its desired width and its rendered width exceeds the desired one. Handing it a different width could provoke needless layout rounds.

OnRender and ArrangeCore must agree on the counts, so both go through the same helpers, one with RenderSize.Height and the other with finalRect.Height. WPF arranges an element before it renders it and renders again when its size changes, so a taller or shorter column updates both rows and blocks. SyncLabels already requests measure and redraw when a list changes length. That covers the new dependency, where a longer header takes room from the footer, and I only extend its comment to say so.

One thing still has to be checked: this layout now owns the Visibility of each label. If LabelsAccessor or the label itself also sets it, for instance to hide an empty value, the arrange pass would overwrite that. I think it unlikely, since the labels are filled by type and a missing one would leave a gap in the stack, but a quick search should settle it before merging.

A test should pin the boundary. With three and two labels of height 14, a panel of 74 should show all five rows, 73 should show one footer row, 60 should show one footer row starting at 46, and 20 should show one header row and no footer. Growing the panel from 20 back to 300 should make every label Visible again. An empty list on either side should produce no drawing for that side, and the other stack should then be able to use the full height.

@@ -3,8 +3,10 @@
  * labels settings and the footer stack follows the volumes settings, and both live in the same
  * child collection. SyncLabels grows or shrinks each stack to the requested label types and
  * refreshes the labels through LabelsAccessor. UpdateData stores the cluster, collapses the panel
- * when there is none and refreshes every label. OnRender paints background blocks sized by the two
- * stack counts, and ArrangeCore pins the header to the top and the footer to the bottom.
+ * when there is none and refreshes every label. ArrangeCore pins the header to the top and the
+ * footer to the bottom. The header takes its rows first, the footer gets the height that is left,
+ * and rows without room are hidden. OnRender paints a background block behind the rows shown in
+ * each stack, and nothing for a stack that shows none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
         /// </summary>
         private readonly List<ExClusterLabel> topLabels = new List<ExClusterLabel>();
         /// <summary>
-        /// Footer labels, arranged so that the last one ends at the panel's bottom edge.
+        /// Footer labels, arranged so that the last one shown ends at the panel's bottom edge.
         /// </summary>
         private readonly List<ExClusterLabel> bottomLabels = new List<ExClusterLabel>();
 
@@ -66,30 +68,32 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The header block is one text line per top label plus 2; e.g. 3 labels with an item
-            // height of 14 give 44.
-            var headerHeight = topLabels.Count * ExClustersDrawers.LabelsDrawer.ItemHeight + 2;
-            var rectangle = new Rect(new Point(0, 0), RenderSize);
-            rectangle.Height = headerHeight;
-            dc.DrawRectangle(ExClustersDrawers.PanelsBorderBrush, null, rectangle);
-
-            // The footer block is anchored to the bottom: it starts count × ItemHeight + 2 above
-            // the panel's height.
-            rectangle.Y = RenderSize.Height - bottomLabels.Count * ExClustersDrawers.LabelsDrawer.ItemHeight - 2;
-            rectangle.Height = RenderSize.Height - rectangle.Y;
-
-            dc.DrawRectangle(ExClustersDrawers.PanelsBorderBrush, null, rectangle);
+            // The counts match those of ArrangeCore, so the blocks cover exactly the rows shown.
+            var topCount = GetFittingCount(topLabels.Count, RenderSize.Height);
+            var headerHeight = GetBlockHeight(topCount);
+            var bottomCount = GetFittingCount(bottomLabels.Count, RenderSize.Height - headerHeight);
+
+            // The header frame is 1 px shorter than its block.
+            if (topCount > 0)
+                DrawBlock(dc, 0, headerHeight, 0, headerHeight - 1);
+
+            if (bottomCount > 0)
+            {
+                // The footer block is anchored to the bottom, and its frame starts 1 px lower.
+                var footerHeight = GetBlockHeight(bottomCount);
+                var footerTop = RenderSize.Height - footerHeight;
+                DrawBlock(dc, footerTop, footerHeight, footerTop + 1, footerHeight);
+            }
+        }
+
+        private void DrawBlock(DrawingContext dc, double top, double height, double frameTop, double frameHeight)
+        {
+            var block = new Rect(0, top, RenderSize.Width, height);
+            dc.DrawRectangle(ExClustersDrawers.PanelsBorderBrush, null, block);
 
             // The rounded frame is shifted 2 px left and made 6 px wider than the measured width.
-            // It is then reused for the header, with its height reduced by 1.
-            rectangle.X -= 2;
-            rectangle.Y += 1;
-            rectangle.Width = DesiredSize.Width + 3 + 3;
-            dc.DrawRoundedRectangle(ExClustersDrawers.PanelsBackground, ExClustersDrawers.PanesBorderPen, rectangle, 5, 5);
-
-            rectangle.Y = 0;
-            rectangle.Height = headerHeight - 1;
-            dc.DrawRoundedRectangle(ExClustersDrawers.PanelsBackground, ExClustersDrawers.PanesBorderPen, rectangle, 5, 5);
+            var frame = new Rect(-2, frameTop, DesiredSize.Width + 3 + 3, frameHeight);
+            dc.DrawRoundedRectangle(ExClustersDrawers.PanelsBackground, ExClustersDrawers.PanesBorderPen, frame, 5, 5);
         }
 
         #endregion //drawer block
@@ -116,25 +120,14 @@
             // Labels start 1 px from the left edge.
             var rect = new Rect(1, 0, finalRect.Width - 1, ExClustersDrawers.LabelsDrawer.ItemHeight);
 
-            for (var i = 0; i < topLabels.Count; i++)
-            {
-                var child = topLabels[i];
-                rect.Width = child.DesiredSize.Width;
-                child.Arrange(rect);
-                rect.Y += itemHeight;
-            }
-
-            // Example: a height of 300 with 2 bottom labels of 14 gives a start of 272, so the
-            // last label ends at 300.
-            rect.Y = finalRect.Height - bottomLabels.Count * itemHeight;
-
-            for (var i = 0; i < bottomLabels.Count; i++)
-            {
-                var child = bottomLabels[i];
-                rect.Width = child.DesiredSize.Width;
-                child.Arrange(rect);
-                rect.Y += itemHeight;
-            }
+            var topCount = GetFittingCount(topLabels.Count, finalRect.Height);
+            ArrangeRows(topLabels, topCount, rect);
+
+            // The footer gets the height below the header block. Example: a height of 300 with 2
+            // rows of 14 shown gives a start of 272, so the last row ends at 300.
+            var bottomCount = GetFittingCount(bottomLabels.Count, finalRect.Height - GetBlockHeight(topCount));
+            rect.Y = finalRect.Height - bottomCount * itemHeight;
+            ArrangeRows(bottomLabels, bottomCount, rect);
         }
 
         #endregion //layout block
@@ -150,7 +143,8 @@
         {
             var len = values.Length;
             // Measure and redraw are requested whenever labels are added or removed, since the
-            // header and footer blocks follow the label counts.
+            // header and footer blocks follow the label counts and a longer header leaves less
+            // room for the footer.
             if (list.Count != len)
             {
                 this.InvalidateMeasure();
@@ -187,6 +181,43 @@
             list.ForEach(x =>
                 LabelsAccessor.UpdateTarget(x, cluster));
 
+        }
+
+        /// <summary>
+        /// Height of the background block behind the given number of rows: one text line per row
+        /// plus 2, e.g. 44 for 3 rows of 14. No rows need no block.
+        /// </summary>
+        private static double GetBlockHeight(int count)
+        {
+            return count > 0 ? count * ExClustersDrawers.LabelsDrawer.ItemHeight + 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many of the rows can be shown whole, with their block, in the given height.
+        /// </summary>
+        private static int GetFittingCount(int count, double height)
+        {
+            while (count > 0 && GetBlockHeight(count) > height)
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stacks the labels downward from the given row and hides those after the first
+        /// visibleCount.
+        /// </summary>
+        private static void ArrangeRows(List<ExClusterLabel> list, int visibleCount, Rect rect)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var child = list[i];
+                // Hidden, unlike Collapsed, keeps the measured size and starts no new measure.
+                child.Visibility = i < visibleCount ? Visibility.Visible : Visibility.Hidden;
+                rect.Width = child.DesiredSize.Width;
+                child.Arrange(rect);
+                rect.Y += rect.Height;
+            }
         }
 
         #endregion //helpers
